When one of the inventory log tests fails, the failure often hides the reason. A missing reconciliation stamp blanks out the stock quantity as well, and a reversal that was never logged gives no readable result. The cycle fill test also never checks that the receipt was logged under the witness before the entry is removed. Failures should say which fact is wrong and what the database holds, with every present check kept as strict.

The assertions in both tests compare one expected string with one string built in SQL, and that SQL allows for NULL only in the witness. In SQLite, joining anything to NULL with || gives NULL, and group_concat skips NULL values and returns NULL when it has no values at all. The queries therefore work while the code under test is right, but they lose information exactly when something is wrong and the failure has to be read.

The stock check shows this clearly. Suppose the quantity is correctly 8 but LastReconciledDateTime was never set. The present expression then gives NULL, so the quantity disappears from the failure too, and the reader cannot tell whether the med pass or the reconciliation went wrong. With a fallback on each part, the same row reads "8|never reconciled". The log check has a quieter version of the problem: a RECONCILIATION row with a NULL Amount drops out of group_concat, leaving "MED PASS:-2", as if the row had never been logged. With fallbacks it shows up as "RECONCILIATION:no amount".

The reversal check is worse, because ToLowerInvariant is called on the result. If no row has a negative Amount, group_concat gives NULL. Should Scalar pass that on as null, the test ends in a NullReferenceException; if Scalar turns it into an empty string, the failure merely shows nothing. I put the fallback inside the query, so the text is "no log row" and it does not matter how Scalar treats NULL. A null-conditional call in C# would avoid the exception, but it would still not say what is missing.

The cycle fill test also relies on something it does not check. Its comment says the reversal goes under the fill's witness, as the receipt did, yet only the reversal is verified. If the first Save logs no receipt, the test either stops at the GetEntryList indexer or fails on the reversal, and both point at the wrong step. Checking for "30:" plus the witness between the two saves pins down that half of the comment. The amount of 30 comes from AddStockEntry, and the positive sign probably follows from the reversal being -30. Both checks need the same query with a different condition, so one small method builds it.

For the message I prefer a short assertion method over plain Assert.Equal, because the receipt and reversal strings look almost alike and a label separates them at once. It compares with ==, which is ordinal and case-sensitive, so nothing is loosened in the first test. Lowercasing remains confined to the witness strings, where it is done today. I considered splitting the stock check into two assertions, but the first failure would then hide the second value, whereas one combined string shows both.

None of the fallback texts can match an expected string, so a NULL cannot slip through as a pass. For correct data the queries give the same strings as before: "8|2026-03-01 08:00:00", "MED PASS:-2,RECONCILIATION:0" and "-30:" followed by the witness. The receipt check is the only new demand on the code under test.

@@ -13,6 +13,23 @@
     /// </summary>
     public class InventoryLogCommandTests
     {
+        /// <summary>
+        /// Fails with the name of the fact checked, the text expected and the text the database holds.
+        /// </summary>
+        private static void AssertRecorded(string fact, string expected, string actual)
+        {
+            Assert.True(expected == actual, $"{fact}: expected \"{expected}\" but the database holds \"{actual}\".");
+        }
+
+        /// <summary>
+        /// The log rows that meet the condition, each as amount:witness. With no such row group_concat is NULL, so the
+        /// query says "no log row" instead.
+        /// </summary>
+        private static string AmountsByWitness(string condition)
+        {
+            return ObjectsDatabase.Scalar("SELECT ifnull(group_concat(CAST(Amount AS INT) || ':' || ifnull(WitnessGUID, 'none')), 'no log row') FROM tblMedInventoryLog WHERE " + condition).ToLowerInvariant();
+        }
+
         [Fact]
         public void MedPassTakesFromStockAndReconciliationOnlyStampsIt()
         {
@@ -24,8 +41,15 @@
                 new MedPassMedInventoryLogCommand { TreatmentGuid = treatment, Amount = -2, EntryDateTime = DateTime.Now }.Log();
                 new ReconciliationMedInventoryLogCommand { TreatmentGuid = treatment, EntryDateTime = new DateTime(2026, 3, 1, 8, 0, 0) }.Log();
 
-                Assert.Equal("8|2026-03-01 08:00:00", ObjectsDatabase.Scalar("SELECT CAST(CAST(CurrentQuantity AS INT) AS TEXT) || '|' || LastReconciledDateTime FROM tblMedInventory"));
-                Assert.Equal("MED PASS:-2,RECONCILIATION:0", ObjectsDatabase.Scalar("SELECT group_concat(EventType || ':' || CAST(Amount AS INT)) FROM (SELECT * FROM tblMedInventoryLog ORDER BY EventType)"));
+                // A NULL in any part would make the whole text NULL, so each part names its own absence.
+                AssertRecorded(
+                    "Stock quantity and reconciliation stamp",
+                    "8|2026-03-01 08:00:00",
+                    ObjectsDatabase.Scalar("SELECT ifnull(CAST(CAST(CurrentQuantity AS INT) AS TEXT), 'no quantity') || '|' || ifnull(LastReconciledDateTime, 'never reconciled') FROM tblMedInventory"));
+                AssertRecorded(
+                    "Logged events and amounts",
+                    "MED PASS:-2,RECONCILIATION:0",
+                    ObjectsDatabase.Scalar("SELECT ifnull(group_concat(ifnull(EventType, 'no event') || ':' || ifnull(CAST(Amount AS INT), 'no amount')), 'no log row') FROM (SELECT * FROM tblMedInventoryLog ORDER BY EventType)"));
             });
         }
 
@@ -47,10 +71,12 @@
                 fill.AddStockEntry("Lisinopril 10 mg tablet", treatment, 30, true, null);
                 fill.WitnessGuid = witness;
                 fill = fill.Save();
+                AssertRecorded("Receipt of the saved fill", "30:" + witness, AmountsByWitness("Amount > 0"));
+
                 fill.RemoveEntry(fill.GetEntryList()[0]);
                 fill.Save();
 
-                Assert.Equal("-30:" + witness, ObjectsDatabase.Scalar("SELECT group_concat(CAST(Amount AS INT) || ':' || ifnull(WitnessGUID, 'none')) FROM tblMedInventoryLog WHERE Amount < 0").ToLowerInvariant());
+                AssertRecorded("Reversal of the removed entry", "-30:" + witness, AmountsByWitness("Amount < 0"));
             });
         }
     }
